Several tests in the admin integration suite leave rows behind when an assertion fails partway. The Configure test removes its language-specific slugs only on its last lines, and its top-menu item only in its restore step. The create test removes its menu item in mid-test and never removes the picture it inserts. The per-store test handles this with its own try/finally. Every test should be able to declare, as soon as it makes such a row, that the row goes at teardown, whether or not the test passes. A failing test should not pollute the shared database for later tests.

Today DisposeAsync only knows about pages. It deletes every CMSPage above the Id recorded in InitializeAsync, together with the link, group, comment, slug, localized, ACL and store-mapping rows keyed to those pages, and then clears the static cache. Anything else a test makes has to be cleaned up by the test itself, and each test does it differently. The Configure test deletes slugs with Id above lastSlugId and LanguageId other than 0 in a WithServicesAsync block at its very end. The per-store test wraps its body in try/finally to delete the second store and the scope attribute. The create test deletes its menu item inline, under a comment saying DisposeAsync does not touch menu items, and never deletes the Picture it inserts.

The inline approach breaks as soon as an assertion throws. Suppose Assert.Contains("The settings have been saved.") fails in the Configure test. The end-of-test block never runs, so any localized slug the save made stays. The menu item whose Url ends in "/cms-" plus the tag also stays, because only the restore post removes it through TopMenuItemId. In the create test, if the StartsWith check on SeoFilename fails, the menu item ending in "/about-us-" plus the tag survives. The picture survives in every run, passing or not.

What I want is a single place where a test registers an undo step the moment it makes a row, and where DisposeAsync runs those steps. I add a list of Func<IServiceProvider, Task> on the instance, plus a small private Cleanup method that appends to it. xUnit builds a fresh instance per test, so the list starts empty for each test and never mixes tests. DisposeAsync already opens a service scope through host.WithServicesAsync, and the registered steps take the same IServiceProvider. They can therefore resolve repositories exactly as the existing cleanup code does.

The order inside DisposeAsync matters. The steps run after the fixed page deletes and before the cache is cleared. A page may reference the picture through PictureId, so the picture should go only after the page rows are gone. Running the steps before ClearAsync also means they need not clear the cache themselves. That is why the per-store step can drop the ClearAsync call its finally block carried. The steps run newest first, via Enumerable.Reverse over the list, so a row registered later, which may depend on an earlier one, is removed before it. List.Reverse would reverse in place and return void, so that is not usable here.

I considered tag-based sweeps in DisposeAsync instead, for example deleting every MenuItem whose Url contains _tag. That would catch the create test's menu item. It would not fit the Configure test's slugs, which are found by Id and LanguageId rather than by any tag. Nor would it fit the per-store test's entities, which carry no tag at all. Registered steps let each test state its own predicate, which it already knows, so I choose them over a growing list of guesses in DisposeAsync.

With the mechanism in place, the per-store test loses its try/finally. Right after the tuple comes back, it registers one async step that deletes the attribute and then the second store, the same order the finally used. The body then drops one indentation level, and its assertions stay exactly as they are. The Configure test registers the slug delete right after reading lastSlugId. It also registers a delete of any MenuItem whose Url ends with "/" plus rootSeName. Its restore post and the Assert.False on that menu item stay unchanged. On a passing run the registered step simply matches zero rows. The old trailing block goes away. Its note about the language-neutral slug being set back by posting "pages" moves to the registration comment.

The create test registers two steps right after seName is set. One deletes the picture by pictureId. The other deletes menu items ending in "/" plus seName. The inline delete and its comment, which would now be false, go away. The twin page created afterwards posts no AddToTopMenu, so leaving the first page's menu item in place until teardown changes nothing the twin's slug assertion looks at.

There are edge cases. A registered delete that matches nothing is harmless, which matters here because most steps back up a path that usually succeeds. If a step throws, DisposeAsync throws and the later steps and the cache clear are skipped. The old finally had the same weakness, and the steps are plain deletes by key or predicate, so I accept it. Lambdas such as sp => repository.DeleteAsync(...) return Task<int>, which converts implicitly to the Task the delegate expects, so no async wrapper is needed. The comment about copying _lastPageId to a local still holds, because only the fixed predicates capture last. The stored Configure settings themselves are still restored by the test's own post, because that restore is asserted and belongs to the test's checks.

The class header comment has to mention that DisposeAsync also runs the registered steps, newest first, before clearing the cache. Otherwise a reader would still believe only page rows are removed. New field and method get doc comments in the file's style.

To verify, the suite should pass as before, since no assertion changes. Forcing an early failure in the per-store test should still leave only one store afterwards. Forcing one early in the Configure test should leave no MenuItem ending in that test's root SeName.

@@ -3,7 +3,8 @@
  * through a signed-in client, then read the database through host.QueryAsync and
  * host.WithServicesAsync to check what was saved. InitializeAsync records the highest CMSPage Id
  * before each test. DisposeAsync deletes every page above that Id, with its links, slugs,
- * localized values, ACL and store rows, then clears the static cache. The random _tag keeps each
+ * localized values, ACL and store rows, then runs the undo steps a test registered with Cleanup
+ * for the other rows it made, newest first, and finally clears the static cache. The random _tag keeps each
  * test's names and slugs apart from other rows. Helpers turn alternating key and value arguments
  * into url-encoded bodies, and list endpoints are read as their JSON "data" array.
  */
@@ -56,6 +57,17 @@
     /// test adds getting a larger Id.
     /// </summary>
     private int _lastPageId;
+    /// <summary>
+    /// Undo steps registered by the test for rows it makes outside the page tables. DisposeAsync
+    /// runs them with its own service provider, newest first, whether or not the test passed.
+    /// </summary>
+    private readonly List<Func<IServiceProvider, Task>> _cleanups = [];
+
+    /// <summary>
+    /// Registers an undo step for DisposeAsync. Register right after the row is made and before
+    /// the first assertion, so a failing test still leaves nothing behind.
+    /// </summary>
+    private void Cleanup(Func<IServiceProvider, Task> undo) => _cleanups.Add(undo);
 
     /// <summary>
     /// FirstOrDefault on an int projection yields 0 when no page exists, so cleanup then removes
@@ -87,6 +99,10 @@
             await sp.GetRequiredService<IRepository<LocalizedProperty>>().DeleteAsync(x => x.LocaleKeyGroup == nameof(CMSPage) && x.EntityId > last);
             await sp.GetRequiredService<IRepository<AclRecord>>().DeleteAsync(x => x.EntityName == nameof(CMSPage) && x.EntityId > last);
             await sp.GetRequiredService<IRepository<StoreMapping>>().DeleteAsync(x => x.EntityName == nameof(CMSPage) && x.EntityId > last);
+            // Undo steps registered by the test run after the page rows are gone, newest first, so
+            // a picture or template is no longer referenced by a page when it is removed.
+            foreach (var cleanup in Enumerable.Reverse(_cleanups))
+                await cleanup(sp);
             // Without this, the host could go on serving cached copies of the rows just deleted to
             // later tests.
             await sp.GetRequiredService<IStaticCacheManager>().ClearAsync();
@@ -186,8 +202,13 @@
         var languageId = await host.QueryAsync<Language, int>(t => t.First().Id);
         var rootSeName = $"cms-{_tag}";
         // The highest slug Id before the save; slugs above it that are tied to a language are
-        // removed at the end.
+        // removed when the test ends, even if it fails. The language-neutral root slug is set back
+        // by posting "pages" in the restore below.
         var lastSlugId = await host.QueryAsync<UrlRecord, int>(t => t.Max(u => u.Id));
+        Cleanup(sp => sp.GetRequiredService<IRepository<UrlRecord>>().DeleteAsync(u => u.Id > lastSlugId && u.LanguageId != 0));
+        // The top-menu item the save adds is normally removed by the restore below; this catches
+        // it when an assertion stops the test before that.
+        Cleanup(sp => sp.GetRequiredService<IRepository<MenuItem>>().DeleteAsync(m => m.Url.EndsWith("/" + rootSeName)));
 
         // The localized root SeName is posted empty while the localized root title is set, so the
         // assertions below expect only the language-neutral slug (LanguageId 0) for the new root
@@ -212,14 +233,6 @@
             "Locales[0].LanguageId", languageId, "Locales[0].RootPageTitle", ""));
         Assert.False(await host.QueryAsync<MenuItem, bool>(t => t.Any(m => m.Id == menuItem.Id)));
         Assert.Equal(settings.PageSize, (await LoadSettingsAsync()).PageSize);
-        await host.WithServicesAsync(async sp =>
-        {
-            // Removes language-specific slugs added since the test began; the language-neutral
-            // root slug was set back by posting "pages".
-            await sp.GetRequiredService<IRepository<UrlRecord>>().DeleteAsync(u => u.Id > lastSlugId && u.LanguageId != 0);
-            await sp.GetRequiredService<IStaticCacheManager>().ClearAsync();
-            return 0;
-        });
     }
 
     [Fact]
@@ -239,35 +252,27 @@
             await sp.GetRequiredService<IRepository<GenericAttribute>>().InsertAsync(attribute);
             return (store, second, attribute);
         });
-        try
-        {
-            var settings = await LoadSettingsAsync(store.Id);
-            // Ticking the override box for PageSize stores 33 for the chosen store only; the next
-            // two assertions read both scopes.
-            await Post(Settings + "Configure", ConfigureForm(settings, "PageSize", 33, "PageSize_OverrideForStore", true));
-            Assert.Equal(33, (await LoadSettingsAsync(store.Id)).PageSize);
-            Assert.Equal(settings.PageSize, (await LoadSettingsAsync()).PageSize);
-            // The form shows the override box ticked once a store-level value exists.
-            Assert.Contains("id=\"PageSize_OverrideForStore\" name=\"PageSize_OverrideForStore\" value=\"true\" checked=\"checked\"", await _admin.GetStringAsync(Settings + "Configure"));
-
-            await Post(Settings + "Configure", ConfigureForm(settings, "PageSize_OverrideForStore", false));
-            // Unticking deletes the store's row instead of writing the shared value into it.
-            // Setting names are the lowercased type name and property name joined by a dot.
-            Assert.False(await host.QueryAsync<Setting, bool>(t => t.Any(s => s.Name == "cmsmanagersettings.pagesize" && s.StoreId == store.Id)));
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the extra store and the scope attribute cannot
-            // leak into other tests. The cache is cleared because stores and attributes may be
-            // cached.
-            await host.WithServicesAsync(async sp =>
-            {
-                await sp.GetRequiredService<IRepository<GenericAttribute>>().DeleteAsync(attribute);
-                await sp.GetRequiredService<IRepository<Store>>().DeleteAsync(second);
-                await sp.GetRequiredService<IStaticCacheManager>().ClearAsync();
-                return 0;
-            });
-        }
+        // Registered before any assertion, so the extra store and the scope attribute cannot leak
+        // into other tests even when one fails. DisposeAsync clears the cache afterwards, since
+        // stores and attributes may be cached.
+        Cleanup(async sp =>
+        {
+            await sp.GetRequiredService<IRepository<GenericAttribute>>().DeleteAsync(attribute);
+            await sp.GetRequiredService<IRepository<Store>>().DeleteAsync(second);
+        });
+        var settings = await LoadSettingsAsync(store.Id);
+        // Ticking the override box for PageSize stores 33 for the chosen store only; the next
+        // two assertions read both scopes.
+        await Post(Settings + "Configure", ConfigureForm(settings, "PageSize", 33, "PageSize_OverrideForStore", true));
+        Assert.Equal(33, (await LoadSettingsAsync(store.Id)).PageSize);
+        Assert.Equal(settings.PageSize, (await LoadSettingsAsync()).PageSize);
+        // The form shows the override box ticked once a store-level value exists.
+        Assert.Contains("id=\"PageSize_OverrideForStore\" name=\"PageSize_OverrideForStore\" value=\"true\" checked=\"checked\"", await _admin.GetStringAsync(Settings + "Configure"));
+
+        await Post(Settings + "Configure", ConfigureForm(settings, "PageSize_OverrideForStore", false));
+        // Unticking deletes the store's row instead of writing the shared value into it.
+        // Setting names are the lowercased type name and property name joined by a dot.
+        Assert.False(await host.QueryAsync<Setting, bool>(t => t.Any(s => s.Name == "cmsmanagersettings.pagesize" && s.StoreId == store.Id)));
     }
 
     [Fact]
@@ -353,6 +358,10 @@
                 sp.GetRequiredService<IRepository<Store>>().Table.First().Id, sp.GetRequiredService<IRepository<Language>>().Table.First().Id, picture.Id);
         });
         var seName = $"about-us-{_tag}";
+        // The picture and the top-menu item that AddToTopMenu adds live outside the page tables,
+        // so they are registered for removal before anything can fail.
+        Cleanup(sp => sp.GetRequiredService<IRepository<Picture>>().DeleteAsync(p => p.Id == pictureId));
+        Cleanup(sp => sp.GetRequiredService<IRepository<MenuItem>>().DeleteAsync(m => m.Url.EndsWith("/" + seName)));
 
         var id = await CreatePageAsync($"About us {_tag}", PageType.SimplePage, "SeName", seName, "AddToTopMenu", true, "PictureId", pictureId,
             "SelectedCustomerRoleIds", roleId, "SelectedStoreIds", storeId, "Locales[0].LanguageId", languageId, "Locales[0].Name", $"Über uns {_tag}");
@@ -367,9 +376,6 @@
         Assert.True(await host.QueryAsync<StoreMapping, bool>(t => t.Any(s => s.EntityId == id && s.EntityName == nameof(CMSPage) && s.StoreId == storeId)));
         Assert.StartsWith($"about-us-{_tag}", await host.QueryAsync<Picture, string>(t => t.First(p => p.Id == pictureId).SeoFilename));
         Assert.True(await host.QueryAsync<MenuItem, bool>(t => t.Any(m => m.Url.EndsWith("/" + seName))));
-        // DisposeAsync does not touch menu items, so the item added through AddToTopMenu is
-        // removed here.
-        await host.WithServicesAsync(async sp => await sp.GetRequiredService<IRepository<MenuItem>>().DeleteAsync(m => m.Url.EndsWith("/" + seName)));
 
         // a taken SEO name gets a suffix
         var twinId = await CreatePageAsync($"About us twin {_tag}", PageType.SimplePage, "SeName", seName);
